Reading the location of an expression breakpoint resolves the same expression more than once and has a separate case for FBD POU calls that changes nothing. The lookup of the expression also keeps going back to the same container. Simplify both so that one location read works from one resolved expression. The locations returned and the cases that yield no expression must stay as they are.

GetLocation starts from the stored location and then asks for Expression afresh at each step. For a rung it evaluates Expression once for the type test and again for the cast handed to createLocation. For anything else it evaluates it twice, because the second type test asks again. Each evaluation probably ends in getExpression, which searches the parents for the IAcfCamProject and calls BindExpression, so the repeats are real work. They also leave a small gap: if the expression can be bound at the type test but not at the cast, createLocation receives null.

The FBD branch adds reading effort without any effect. It sets workLocation from base.GetLocation(), which is where currentLocation has just come from, so the line comparison finds nothing to write. Every other type, and an expression that cannot be bound, leaves workLocation null and also returns currentLocation. There are therefore only two outcomes: a rung is recounted, and everything else keeps its stored location. I take Expression once into a rung variable with an as cast and return the stored location early when that is null. The null check on workLocation then has no purpose, since only a freshly created location reaches the comparison.

The lookup has the same habit on a smaller scale. It stores base.LanguageContainer in a local, then reads the property twice more and casts it to IAcfElement each time. I hold the container once as IAcfElement, which is all that Parent and Id need. The cast lets a null container through, so the existing null check still works. Early returns replace the nested conditions and the result variable. I could cache the bound expression in a field instead, but it would go stale when the container is edited, and binding anew from _leftId and _rightId is what keeps the lookup correct. So I reduce the work only within a single read.

Take a rung stored at line 3 with another rung inserted above it. Today Expression is evaluated twice, createLocation gives line 4, and that is written through base.SetLocation and returned. Afterwards Expression is evaluated once and line 4 is written and returned just the same. For an FBD POU call stored at line 7, today there are two evaluations of Expression and two calls to base.GetLocation(), and line 7 comes back. Afterwards there is one of each, and still line 7.

Callers build these breakpoints either from a ladder rung or from an expression with a given location, so tests should cover both. They should pin down that a moved rung reports its new line, that an unmoved rung returns the stored location, and that an FBD call keeps its line. They should also check that Expression is null when the container has no parent or no project is found, and that the stored location survives then. Dropping the FBD type test may leave a namespace import without a user, which still has to be checked; it is harmless if so.

@@ -79,22 +79,19 @@
         protected override IAcfLocation GetLocation()
         {
             IAcfLocation currentLocation = base.GetLocation();
-            IAcfLocation workLocation = null;
-            if (Expression is Isa5QLDRung)
+            Isa5QLDRung rung = Expression as Isa5QLDRung;
+            if (null == rung)
             {
-                // The rung's line is recounted from the current statement order.
-                workLocation = createLocation((Isa5QLDRung)Expression);
-            }
-            else if (Expression is Isa5FBDPouCall)
-            {
-                // An FBD POU call keeps its stored location, so the comparison below never changes
-                // it. Other expression types, or an expression that can no longer be bound, also
-                // keep the stored location.
-                workLocation = base.GetLocation();
+                // Any other expression type, such as an FBD POU call, or an expression that can no
+                // longer be bound keeps the stored location.
+                return currentLocation;
             }
 
+            // The rung's line is recounted from the current statement order.
+            IAcfLocation workLocation = createLocation(rung);
+
             // Writing through base.SetLocation bypasses this class's override, which would throw.
-            if (null != workLocation && workLocation.Line != currentLocation.Line)
+            if (workLocation.Line != currentLocation.Line)
             {
                 base.SetLocation(workLocation);
                 currentLocation = workLocation;
@@ -117,18 +114,20 @@
         {
             // Returns null when the container is missing or has no parent, when no IAcfCamProject
             // is found above it, or when its id is not an IAcfLanguageContainerPersistId.
-            IAcfExpression expression = null;
-            IAcfLanguageContainer container = base.LanguageContainer;
-            if (null != container && null != ((IAcfElement)base.LanguageContainer).Parent)
+            IAcfElement container = (IAcfElement)base.LanguageContainer;
+            if (null == container || null == container.Parent)
             {
-                var camProject = Acf.AcfUtility.SearchInParent<IAcfCamProject>(((IAcfElement)base.LanguageContainer).Parent);
-                var containerId = ((IAcfElement)container).Id as IAcfLanguageContainerPersistId;
-                if (null != camProject && null != containerId)
-                {
-                    expression = containerId.BindExpression(camProject, _leftId, _rightId);
-                }
+                return null;
             }
-            return expression;
+
+            var camProject = Acf.AcfUtility.SearchInParent<IAcfCamProject>(container.Parent);
+            var containerId = container.Id as IAcfLanguageContainerPersistId;
+            if (null == camProject || null == containerId)
+            {
+                return null;
+            }
+
+            return containerId.BindExpression(camProject, _leftId, _rightId);
         }
     }
 }
